CreateSourceDbdFiles only works when the code calling it sits in the same assembly as the embedded .dbd files. Called from a test project, or through a subclass in another assembly, it throws an ApplicationException saying the resource could not be loaded, although RaimaNet ships it. Writing formbook.dbd and formbook32.dbd should succeed wherever the call comes from. Callers inside RaimaNet should get the same files and the method's signature should stay as it is.

CreateSourceDbdFiles passes Assembly.GetCallingAssembly() to the private copy helper for both files. That value is the assembly of whatever method called CreateSourceDbdFiles, not the assembly this class lives in. The resource names, however, are fixed: RaimaNet.Resources.formbook.dbd and RaimaNet.Resources.formbook32.dbd. Those are RaimaNet's own resources, so the place to look for them is a fact about this class and should not vary with the caller. The method is public and virtual, which invites calls and overrides from elsewhere, and that is where the lookup goes wrong.

Take a caller in an assembly named Other.Tests. Today asm is Other.Tests, GetManifestResourceStream finds no RaimaNet.Resources.formbook.dbd there and returns null, and the helper throws "Failed to load resource RaimaNet.Resources.formbook.dbd from assembly Other.Tests, ...". With the lookup tied to this class, the same call opens the stream in RaimaNet and goes on to create the directory. For a caller inside RaimaNet, both approaches arrive at the same assembly, so nothing changes. FandeckDao and FormulaBookDaoRaima both call the method from the RaimaNet project, which is probably why the fault stays hidden. A subclass elsewhere that overrides the method and calls the base version fails today in the same way as the test caller.

The fix is to take the assembly from typeof(RaimaFandeckResources). I prefer that to GetType(), because on an instance of a subclass defined elsewhere GetType() gives the subclass's assembly and brings the same failure back. Assembly.GetExecutingAssembly() would also be correct, but typeof states the intent directly and does not depend on which method is running. It also avoids a documented weakness of GetCallingAssembly, whose answer can differ unexpectedly when the JIT inlines methods. Letting callers hand in an assembly would only push onto them a question that has one right answer.

Once the assembly is fixed, the helper's asm parameter carries no information, and leaving it would allow a wrong value to be passed again. I drop it and let the helper read a static readonly field, so the lookup and the error text use the same assembly. The helper is private, so no outside caller is affected. The SuppressMessage attribute spells out the helper's parameter list in its Target, so that string has to lose System.Reflection.Assembly to keep matching the member. The comment about the calling assembly becomes false and goes, and the file header should say where the resources come from.

Two effects are noticeable outside. If a resource really is missing, the exception keeps its type and wording but always names the assembly defining this class, which is the one to inspect. And an assembly that embedded its own files under these exact RaimaNet names and relied on being the caller would now get RaimaNet's copies. That seems very unlikely given the prefix, and it is the behaviour the names promise.

A test in a separate assembly pins this down naturally: call CreateSourceDbdFiles with a temporary folder and check that formbook.dbd and formbook32.dbd both exist and match the bytes of the RaimaNet resources. A second case should go through a small subclass in the test assembly whose override calls the base method, since that separates typeof from GetType(). It is still worth checking that the project embeds both files under these names.

@@ -1,7 +1,8 @@
 /*
  * Writes two embedded .dbd resources into a destination folder, creating the folder if needed and
- * overwriting files already there. Each file is read as a manifest resource stream and copied byte
- * for byte into a new file.
+ * overwriting files already there. Each file is read as a manifest resource stream of the assembly
+ * that defines this class, whichever assembly the caller is in, and copied byte for byte into a
+ * new file.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,24 +13,26 @@
 {
     public class RaimaFandeckResources
     {
+        // The .dbd files are embedded in the assembly that defines this class. typeof is used rather
+        // than GetType() so that a subclass in another assembly still finds them.
+        private static readonly Assembly ResourceAssembly = typeof(RaimaFandeckResources).Assembly;
+
         public virtual void CreateSourceDbdFiles(string destination) {
-            // GetCallingAssembly here returns the assembly of the method that called
-            // CreateSourceDbdFiles, so the resources must be embedded in that assembly.
-            CopyEmbeddedResourceToLocation(Assembly.GetCallingAssembly(), "RaimaNet.Resources.formbook.dbd",
+            CopyEmbeddedResourceToLocation("RaimaNet.Resources.formbook.dbd",
                 Path.Combine(destination, "formbook.dbd"));
 
-            CopyEmbeddedResourceToLocation(Assembly.GetCallingAssembly(), "RaimaNet.Resources.formbook32.dbd",
+            CopyEmbeddedResourceToLocation("RaimaNet.Resources.formbook32.dbd",
                 Path.Combine(destination, "formbook32.dbd"));
         }
 
-        [SuppressMessage("Microsoft.Security", "CA2000:DisposeObjectsBeforeLosingScope", Scope = "member", Target = "RaimaNet.Dao.RaimaFandeckResources.#CopyEmbeddedResourceToLocation(System.Reflection.Assembly,System.String,System.String)", Justification = "dotNET future issue")]
-        private static void CopyEmbeddedResourceToLocation(Assembly asm, string resourceName, string destination) {
+        [SuppressMessage("Microsoft.Security", "CA2000:DisposeObjectsBeforeLosingScope", Scope = "member", Target = "RaimaNet.Dao.RaimaFandeckResources.#CopyEmbeddedResourceToLocation(System.String,System.String)", Justification = "dotNET future issue")]
+        private static void CopyEmbeddedResourceToLocation(string resourceName, string destination) {
 
-            using (Stream resourceToSave = asm.GetManifestResourceStream(resourceName)) {
+            using (Stream resourceToSave = ResourceAssembly.GetManifestResourceStream(resourceName)) {
                 // A missing resource throws before any directory or file is created.
                 if (resourceToSave == null)
                 {
-                    throw new ApplicationException($"Failed to load resource {resourceName} from assembly {asm.GetName()}");
+                    throw new ApplicationException($"Failed to load resource {resourceName} from assembly {ResourceAssembly.GetName()}");
                 }
 
                 CreateDirectoryIfNecessary(destination);
